When a task has a DTS observer attached, a successful DTS run hides what the task itself recorded. If the DTS part succeeds and the task then sets Status to Failed, the next read of Status returns Completed. Likewise, with no message stored, Message says the task completed even when Status is Failed or Stopped. A failure set on the observer should survive a DTS success until Status is assigned again, and the default message should agree with the status: "Task failed." or the existing abort text. DTS errors, DTS aborts and stored messages should behave as they do now.

The Status getter treats the DTS observer as the authority whenever one is attached and the stored status is not Stopped. If Success is true it writes Completed into the status field, without looking at what was there. That is right while the field holds New or a running state, but wrong when the task has just recorded a failure of its own. DTS success only says that the DTS part went well; work the task does afterwards can still fail, and that verdict is erased by the first read.

Take an observer with Success true, Error null and no stored message. The task assigns Status = Failed, and the setter stores Failed. The next read enters the Success branch, overwrites the field and returns Completed. Message then returns "Task completed successully.". Whoever polls the observer sees a clean finish for a task that failed. With the new lines the same read leaves the field alone and returns Failed, and Message returns "Task failed.".

The second case is Stopped. The getter already refuses to touch a Stopped status, so if a stop is requested and the DTS run still ends with Success true, Status correctly stays Stopped. Message does not apply the same rule: with nothing stored it looks at Success first and announces completion. Status and Message contradict each other, and I want the default text to follow the status there, reusing "Task was aborted." instead of inventing another wording for the same outcome.

The obvious fix is to add Failed next to Stopped in the getter's outer condition, but that goes too far. The getter also writes Failed into the field when it finds a DTS Error, so a failure that was only derived would become permanent and a later DTS success could no longer replace it. Whether anything retries on one observer still has to be checked, but the present lines allow it and I have no reason to take it away. So I need to tell an assigned failure from a derived one, and a small flag written only by the Status setter does that under the lock already held.

The outer condition has another trap. When a stop aborts the DTS run, the task may well catch an exception and assign Failed. Today, with Error null and Aborted true, the following read turns that back into Stopped, which is what the user asked for. I therefore let the flag block only the Success branch. I also nest the check inside that branch instead of adding it to the branch condition, so an assigned failure with Success true does not fall through to the Error and Aborted checks.

The flag follows every assignment to Status: it is true after Failed and false after anything else, so setting a new status later gives control back to DTS. Callers such as the rename and lookup merge tasks assign Completed, which leaves the flag false and their reads unchanged. One consequence is deliberate: attaching a fresh DTS observer does not clear an assigned failure, because only the task can say that its failure no longer counts.

In Message I test Stopped before the flag. An assigned failure followed by a DTS abort leaves the flag true while the field becomes Stopped, and if Success were true afterwards the text should still match Status. A DTS error keeps its precedence and a stored message still wins over every default text. The comments describing the defaults and the derivation need the new rule too, or they would mislead the next reader.

Tests should pin down four things: Failed assigned with Success true reads as Failed twice in a row, with "Task failed." as the message; Stopped with Success true gives the abort text; Failed assigned with only Aborted true still reads Stopped; and a failure derived from Error still becomes Completed once Success is true. It is also worth asserting that assigning another status after Failed lets a DTS success read as Completed again.

@@ -2,7 +2,8 @@
  * Holds the status, message, progress and identifiers of one running task behind a single lock, so
  * threads can read and update them concurrently. When a DTS observer is attached, Status, Message
  * and Progress are derived from it. Reads translate its Success, Error and Aborted flags, and
- * setting Status to Stopped aborts it. Without an observer, the stored fields are returned as set.
+ * setting Status to Stopped aborts it. A DTS success does not replace a Failed status that was
+ * assigned here. Without an observer, the stored fields are returned as set.
  */
 using System;
 using Evsano.Data;
@@ -18,6 +19,11 @@
         protected int emailNotificationId = -1;
         protected double progress;
         protected TaskStatus status;
+        /// <summary>
+        /// True while the last value assigned to Status is Failed. A failure derived from a DTS
+        /// error does not set it, so a later DTS success can still replace that one.
+        /// </summary>
+        bool failureAssigned;
         protected string statusMessage;
         protected DateTime? executionStartDateTime;
         protected DateTime? executionEndDateTime;
@@ -39,7 +45,12 @@
                     {
                         if (dtsOserver.Success)
                         {
-                            status = TaskStatus.Completed;
+                            // DTS success covers only the DTS part. The task may have failed in
+                            // its own work, and that result must stand.
+                            if (!failureAssigned)
+                            {
+                                status = TaskStatus.Completed;
+                            }
                         }
                         else if (dtsOserver.Error != null && !dtsOserver.Success)
                         {
@@ -59,6 +70,7 @@
                 lock (lockObject)
                 {
                     status = value;
+                    failureAssigned = (value == TaskStatus.Failed);
 
                     // Setting Stopped while a DTS observer is attached forwards the abort to it.
                     if (dtsOserver != null && status == TaskStatus.Stopped)
@@ -76,7 +88,7 @@
                 lock (lockObject)
                 {
                     // A DTS error message takes precedence over any stored message. The default
-                    // success or abort texts appear only when no message was stored.
+                    // success, failure or abort texts appear only when no message was stored.
                     if (dtsOserver != null)
                     {
                         if (dtsOserver.Error != null)
@@ -87,6 +99,16 @@
                         {
                             if (dtsOserver.Success)
                             {
+                                // Keep the text in line with Status, which does not report
+                                // Completed in these two cases.
+                                if (status == TaskStatus.Stopped)
+                                {
+                                    return "Task was aborted.";
+                                }
+                                if (failureAssigned)
+                                {
+                                    return "Task failed.";
+                                }
                                 return "Task completed successully.";
                             }
                             else if (dtsOserver.Aborted)
